Mother's Day and Midsummer are recognised by Swedish rules only, so anyone elsewhere gets the holiday on the wrong day or on a day that means nothing to them. Let a caller say, by two-letter country code, whose rules apply: Sweden, Norway, Denmark, Finland, Britain and Ireland properly, and every other country with Mother's Day on the second Sunday of May and no Midsummer. Calls that name no country must keep giving the Swedish answers.

GetHolidayTime decides Mother's Day and Midsummer with two conditions written straight into the method, and the comment above them says outright that they are Swedish: a Sunday in May after the 24th, and a Friday between June 19 and 25. Nothing in the signature lets a caller ask for anything else. These two are the days in this part of the method whose date really depends on the country, while St Patrick's Day, Walpurgisnacht and Halloween are plain fixed dates, so I only need to open up the former.

I add an optional third parameter, country, defaulting to "SE". The About dialog calls GetHolidayTime(true) and the tests pass a flag and a date, so both forms still compile and still mean Sweden. Reading the machine's region inside the method would be tempting, but then the same date would give different answers on different machines, and the existing expectation that May 25, 2025 is Mother's Day would depend on where it runs. Passing the dialog's region in is a separate decision for that caller.

Stretching the present conditions with country checks would get unreadable quickly, because the rules are of different kinds: a weekday in a range, a fixed date, a distance from Easter. So I turn the question around and compute the date for the year, then compare it with d, which already has its time stripped. A small helper finds the first given weekday on or after a start date. The last Sunday of May is the first one from May 25, the second Sunday of May the first from May 8, Norway's the first from February 8, and the Midsummer Friday the first from June 19. Britain and Ireland keep Mother's Day 21 days before Easter, and easter is already at hand. Denmark and Norway use June 23.

Take May 11, 2025, a Sunday. The present condition fails because 11 is not above 24, so the result is None. With "US" the start date May 8 is a Thursday, the helper moves three days on, and the result becomes MothersDay. Without a country, the start is May 25, itself a Sunday, so May 25 stays MothersDay and May 11 stays None. For Britain, March 10, 2024 becomes MothersDay, since Easter that year is March 31.

Some countries have no Midsummer here, so that helper returns a nullable date, and comparing d with null is simply false. The British date can land on March 17 when Easter is April 7; the St Patrick's Day check comes first and wins, which I leave as it is. Codes are compared exactly, so they must be upper case, and a lower-case or null code gets the general rule. A country with a rule of its own that I do not list also gets the second Sunday of May, which the comments should admit.

Tests should pin the Swedish results with and without an explicit "SE", including both ends of the June 19 to 25 range. Beyond that I want one Mother's Day for each rule, June 23 for Denmark, and a Swedish Midsummer Friday that yields None for "US".

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// The holiday of the day (today when none is given); with useVariants, April 1st gives
-        /// April1..April4 by the year, else April1.
+        /// April1..April4 by the year, else April1. Mother's Day and Midsummer Eve follow the rules
+        /// of the country (two-letter ISO code in upper case), Sweden when none is given.
         /// </summary>
-        public static HolidayTime GetHolidayTime(bool useVariants, DateTime? day = null)
+        public static HolidayTime GetHolidayTime(bool useVariants, DateTime? day = null, string country = "SE")
         {
             var d = (day ?? DateTime.Today).Date;
             var easter = EasterSunday(d.Year);
@@ -28,12 +29,33 @@
             if (d.Month == 3 && d.Day == 17) return HolidayTime.StPatricksDay;
             if (d.Month == 4 && d.Day == 30) return HolidayTime.Walpurgisnacht;
             if (d.Month == 10 && d.Day == 31) return HolidayTime.Halloween;
-            // Swedish rules: Mother's Day is the last Sunday of May, Midsummer Eve the Friday
-            // between June 19 and 25.
-            if (d.Month == 5 && d.DayOfWeek == DayOfWeek.Sunday && d.Day > 24) return HolidayTime.MothersDay;
-            if (d.Month == 6 && d.DayOfWeek == DayOfWeek.Friday && d.Day >= 19 && d.Day <= 25) return HolidayTime.Midsummer;
+            if (d == MothersDay(d.Year, country, easter)) return HolidayTime.MothersDay;
+            if (d == MidsummerEve(d.Year, country)) return HolidayTime.Midsummer;
             return HolidayTime.None;
         }
+
+        /// <summary>Mother's Day in the country; the second Sunday of May where no other rule is listed.</summary>
+        private static DateTime MothersDay(int year, string country, DateTime easter)
+        {
+            // Last Sunday of May, second Sunday of February, fourth Sunday of Lent.
+            if (country == "SE") return OnOrAfter(new DateTime(year, 5, 25), DayOfWeek.Sunday);
+            if (country == "NO") return OnOrAfter(new DateTime(year, 2, 8), DayOfWeek.Sunday);
+            if (country == "GB" || country == "IE") return easter.AddDays(-21);
+            return OnOrAfter(new DateTime(year, 5, 8), DayOfWeek.Sunday);
+        }
+
+        /// <summary>Midsummer Eve in the country, null where no rule is listed.</summary>
+        private static DateTime? MidsummerEve(int year, string country)
+        {
+            // The Friday between June 19 and 25, or always June 23.
+            if (country == "SE" || country == "FI") return OnOrAfter(new DateTime(year, 6, 19), DayOfWeek.Friday);
+            if (country == "DK" || country == "NO") return new DateTime(year, 6, 23);
+            return null;
+        }
+
+        /// <summary>The first such weekday on the start day or after it.</summary>
+        private static DateTime OnOrAfter(DateTime start, DayOfWeek weekday)
+            => start.AddDays(((int)weekday - (int)start.DayOfWeek + 7) % 7);
 
         /// <summary>Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm).</summary>
         private static DateTime EasterSunday(int year)
